The bootstrap module only covers the persistence schemas that exist when it starts. A schema registered afterwards never gets the manipulation event on its sessions, so its manipulations silently go unvalidated, and starting the module again would hook the earlier schemas twice. Applications that register schemas at run time need a way to ask the module, without holding its instance, to cover whatever has been registered since, and to learn how many schemas that call picked up. No schema should be hooked more than once, even when start-up itself is repeated. A normal first start should behave as it does today.

Start asks RepositoryContext for its persistence schemas once, walks the result and subscribes a handler to SessionCreating on each one. That handler is what puts a DefaultRepositoryManipulateEvent on a session that supports it. The comment above the call admits the consequence: a schema added later will not validate its manipulations. Nothing fails when that happens; the late schema's sessions simply never get the event from this module, which is an easy thing to miss.

The only workaround in the present code is to call Start again. That needs the type sources passed in once more, although the body makes no use of them, and it subscribes a second handler to every schema that already had one. Each new session of those schemas then has one event assigned and immediately replaced by another. The final state is probably equivalent, but the work is wasted and grows with every repeat, so it is not something I want to recommend as the way to cover late schemas.

I move the loop out of Start into a public static method, AttachRegisteredSchemas, and let Start call it. The method reads the registered schemas afresh on each call, skips those it has already handled, and returns how many it attached. Keeping one loop for both paths means a late schema gets exactly the same handler as an early one. I make it static because the schemas come from a static call on RepositoryContext, and because the code that registers a schema at run time probably has no reference to the module instance that the start-up process used.

Automatic coverage would be nicer, with the module reacting whenever a schema is registered. That depends on RepositoryContext announcing registrations, and I have no basis here for assuming it does. An explicit call is honest about what is needed. Reading a schema from the parameters argument of Start is another possibility, but it would still push callers through start-up for something that happens later, and it would give meaning to values that are ignored today.

To know what is already covered I keep a static set of attached schemas. It has to be shared between instances, otherwise a new module instance would hook everything again. Since late registration can happen on any thread, the membership check and the insertion are a single Add under a lock, so two simultaneous calls cannot both claim one schema. The lock covers only that step and not the subscription. The set holds strong references, which is acceptable if schemas live as long as the process, as they probably do. It also relies on the schemas' own equality, so I should check that their type does not treat two distinct schemas as equal.

Take schemas A and B at start-up and C registered afterwards. Today Start hooks A and B, and C stays without a handler for good. With the new method, Start hooks A and B, a call after C is registered hooks only C and returns 1, and one more call returns 0. If Start runs twice with just A registered, A ends up with two handlers today and with one afterwards.

Some limits remain, and the comments should state them. A session of C that was created before the call has already passed its creating event, so it stays unvalidated; the caller should attach right after registering and before opening sessions. The old comment about start-up becomes false and has to be rewritten, and the summary of Start should point to the new method. The handler body does not change: sessions that are not an IManipulationSession are still left alone, and each supported session still gets its own event instance.

A test should register one schema, start the module, register a second and check that the new call returns 1 and that a session of the second schema then receives a manipulating event. It should also pin that an immediate repeat returns 0, and that a second Start does not add another handler. Because the set is static, such tests need fresh schema objects in each case.

@@ -11,6 +11,14 @@
     /// </summary>
     public class PersistenceSpecificationBootstrap : IBootstrapModule
     {
+        #region Local Variables
+
+        // Schemas that already have the handler. The set is shared by every instance because
+        // the schemas come from the static RepositoryContext.
+        private static readonly HashSet<object> _attachedSchemas = new HashSet<object>();
+
+        #endregion
+
         #region IBootstrapModule Members
 
         /// <summary>
@@ -33,18 +41,42 @@
         }
 
         /// <summary>
-        /// Inicializa o módulo de inicialização.
+        /// Inicializa o módulo de inicialização. Os esquemas registrados depois disso são
+        /// atendidos por <see cref="AttachRegisteredSchemas"/>.
         /// </summary>
         /// <param name="typeSources">Fonte de tipos que o sistema foi configurado.</param>
         /// <param name="parameters">Paramêtros específicos para o módulo de inicialização.</param>
         public void Start(IEnumerable<ITypeSource> typeSources, params object[] parameters)
         {
-            // Only schemas registered at start-up get the handler, so a schema added later will
-            // not validate its manipulations.
+            AttachRegisteredSchemas();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Associa a validação de manipulação aos esquemas de persistência registrados que
+        /// ainda não a possuem. Deve ser chamado quando um esquema for registrado após a
+        /// inicialização do módulo.
+        /// </summary>
+        /// <returns>Quantidade de esquemas associados por esta chamada.</returns>
+        public static int AttachRegisteredSchemas()
+        {
+            // A schema added later is only covered by another call, and the sessions it created
+            // before that call skip validation.
             var persistenceSchemas = RepositoryContext.GetPersistenceSchemas();
+            var attachedCount = 0;
 
             foreach (var persistenceSchema in persistenceSchemas)
             {
+                lock (_attachedSchemas)
+                {
+                    // A second handler would only create the event again and replace the first.
+                    if (!_attachedSchemas.Add(persistenceSchema))
+                        continue;
+                }
+
                 persistenceSchema.SessionCreating += session =>
                 {
                     // Sessions that do not support manipulation events are left untouched and skip
@@ -58,7 +90,11 @@
                         repoSession.ManipulatingEvent = new DefaultRepositoryManipulateEvent();
                     }
                 };
+
+                attachedCount++;
             }
+
+            return attachedCount;
         }
 
         #endregion
